The property filter on the dashboard is forgotten as soon as the page is left or reloaded: every visit starts with all properties selected, so an admin who only looks after a few has to pick them again each time, and cannot bookmark or share a filtered view. The page address should carry the current filter, including a deliberately cleared one. Opening such an address should restore that selection, and opening the plain dashboard address should still show everything. Ids that are unreadable or no longer managed must not break the page. Changing the filter should not fill the browser history.

The selection on this page lives only in component fields. `_usedPropertiesFilter` starts out false, and while it is false `Refresh` takes the branch that sets `_selectedPropertiesFilter` to a copy of `_managedOrOwnedProperties`. A new component instance, which is what a reload or a return to the page gives, therefore always begins with everything selected. `FilterPropertiesChanges` stores the choice in the fields and nowhere else, so there is nothing to restore it from.

Take properties with ids 1, 2 and 3. An admin narrows the filter to 1 and 3, and `_selectedPropertyIds` becomes 1 and 3. Within the same instance a refresh keeps that, because the flag is now true. After a browser reload the flag is false again and the id list is 1, 2, 3. With the new lines the same choice puts `properties=1_3` into the query string, and a reload reads it back and ends with 1 and 3.

I put the filter in the address rather than in browser storage or in a service. Storage would restore the last choice, but it gives no link to bookmark or pass on, and it would make the plain dashboard address open filtered, which is a surprise for someone who expects everything. The address does both jobs and needs nothing beyond the framework's own navigation manager and query binding. The plain address carries no parameter and so keeps today's starting point.

I bind the parameter as a string instead of an array of `long`. The framework's binder throws when an element of a numeric array cannot be parsed, so one mistyped character in a link would break the whole page. With a string I split and parse the parts myself and skip whatever is not a number. The ids are joined with an underscore because it needs no escaping in a query string, while a comma would show up as a percent sequence, and a hyphen between two ids would read like a range.

A cleared filter needs its own value. `FilterPropertiesChanges` already treats a null list as an empty id list, and an empty selection is a real state that is different from no filter at all. If I dropped the parameter in that case, a reload would turn nothing selected into everything selected. So an empty selection is written as `none`, and only a full selection removes the parameter. The full case is checked first, by comparing the two counts, so a user with no managed properties at all keeps a clean address.

Reading the address has to tolerate stale links. For `properties=1_x_9` against managed ids 1, 2 and 3, the part `x` is skipped, 9 matches nothing, and the selection is just property 1. For `properties=9` nothing matches, and I fall back to selecting everything, since an empty dashboard from an old link looks like a fault. In that case the page behaves as if there were no filter, so later refreshes keep selecting every property. The ids are only ever used to pick entries from the list the property service returned, so the address cannot bring in a property that list does not hold.

The flag needs some care. At present `_usedPropertiesFilter` does two things: it decides whether `Refresh` keeps the selection, and it makes sure the log entry is written only once. If restoring from the address set it to true, the first change the user really makes would no longer be logged. I therefore leave it to the log entry and add `_keepSelectionOnRefresh` for the other question. That one is true after a user change or after a selection that the address named, and false when everything is selected by default.

The address can only be turned into a selection once the property names are loaded, so the natural place is `Refresh`, after `_managedOrOwnedProperties` is assigned. I do it there only while `_initializing` is true. A later refresh must not read the address again but should go through the existing branch, which keeps the selection minus properties that are no longer returned. Nobody can change the filter before initialization is done, assuming the select is rendered only after that, so nothing the user picks is overwritten.

It is also limited to users for whom `_isPropertyOrCompanyAdmin` is true. The filter is probably shown only to them, and if someone else followed a shared link, the widgets would be narrowed by a filter that person can neither see nor clear. For those users the parameter is ignored and `Refresh` behaves as it does now.

The address can also change while the page stays open. A menu link to the plain dashboard, clicked from a filtered dashboard, most likely keeps the same component instance and only delivers new parameters. Without handling that, the address would say everything while the widgets still showed two properties. `OnParametersSet` covers it: if the value differs from the one last read or written, the selection is rebuilt from the list already in memory and the ids follow, with no reload from the service.

The page's own navigation comes back through that same method, so it must not be mistaken for an outside change. `WriteAddressFilter` stores the value in `_appliedAddressFilter` before it navigates, and the comparison then finds them equal. It also returns early when the value has not changed, so a select that reports the same selection twice does not navigate twice. Should two quick changes deliver their parameters late, the first could be applied for a moment, but the second follows and settles it, because reading the address never navigates.

I navigate with `replace: true`. Ticking five properties one after another would otherwise leave five history entries, and the back button would step through the filter instead of leaving the dashboard. Other query parameters stay as they are, since the address is built from the current one with only this parameter set or removed. One thing to check in the browser is whether such a navigation moves the scroll position, though with a filter that is probably near the top it should hardly be noticed.

When a refresh drops a property that no longer exists, I leave the address alone. The leftover id is ignored on the next read, and navigating from a background refresh would be an odd side effect. The next change the user makes writes a fresh value in any case.

Tests should pin down the round trip with ids 1, 2 and 3: selecting 1 and 3 gives `properties=1_3`, starting with that value selects exactly those two, and a refresh afterwards keeps them. Further cases are `none` giving an empty selection, `9` and a missing parameter both giving everything, a full selection removing the parameter, and a user who is not an admin ignoring it. One more should check that the log entry is still written on the first user change after a selection restored from the address.

@@ -7,6 +7,10 @@
  * selection, while FilterPropertiesChanges updates it from the select. _selectedPropertiesFilter
  * and _selectedPropertyIds are kept in step, and the id list is what the widgets receive. Dispose
  * removes the handler added during initialization.
+ *
+ * For admins the selection is also mirrored in the "properties" query parameter, so a reload, a
+ * bookmark or a shared link opens the same filter. The first Refresh reads it, OnParametersSet
+ * follows later changes of the address and FilterPropertiesChanges writes it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,6 +41,30 @@
     private IDashboardService DashboardService { get; set; }
     [Inject]
     private IUserService UserService { get; set; }
+    [Inject]
+    private NavigationManager NavigationManager { get; set; }
+
+    /// <summary>
+    /// Name of the query parameter that carries the property selection.
+    /// </summary>
+    private const string PropertiesQueryName = "properties";
+    /// <summary>
+    /// Written when the user cleared the filter; a missing parameter means every property, so an
+    /// empty selection needs a value of its own.
+    /// </summary>
+    private const string NoPropertiesValue = "none";
+    /// <summary>
+    /// Stands between the ids; an underscore needs no escaping in a query string.
+    /// </summary>
+    private const char PropertyIdSeparator = '_';
+
+    /// <summary>
+    /// Selection named by the address, such as "1_3". It is bound as text because a numeric array
+    /// would make the page throw on an id that cannot be parsed.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = PropertiesQueryName)]
+    public string PropertiesInAddress { get; set; }
 
     /// <summary>
     /// Property names for the active company, sorted by name in Refresh; this is the select's item
@@ -71,10 +99,20 @@
     private bool _isPropertyOrCompanyAdmin;
     private bool _isPayingForTasks;
     /// <summary>
-    /// Becomes true the first time the user changes the filter; until then Refresh selects every
-    /// property, afterwards it keeps the user's choice minus properties no longer returned.
+    /// Becomes true the first time the user changes the filter, so that the change is logged only
+    /// once; a selection restored from the address does not set it.
     /// </summary>
     private bool _usedPropertiesFilter;
+    /// <summary>
+    /// True once the selection was made by the user or named by the address; Refresh then keeps it
+    /// minus properties no longer returned. While false, Refresh selects every property.
+    /// </summary>
+    private bool _keepSelectionOnRefresh;
+    /// <summary>
+    /// Query value last read from or written to the address; tells the page's own navigation from
+    /// a change made elsewhere.
+    /// </summary>
+    private string _appliedAddressFilter;
 
     /// <summary>
     /// Builds an outer flex column holding the header, the optional filter bar and a dashboard div
@@ -295,6 +333,86 @@
     /// </summary>
     public void Dispose() => DashboardService.OnRefresh -= DashboardService_OnRefresh;
 
+    /// <summary>
+    /// Follows an address that changes while the page stays open, for example through a link to
+    /// the plain dashboard. During initialization the first Refresh reads the address instead.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_initializing || !_isPropertyOrCompanyAdmin || PropertiesInAddress == _appliedAddressFilter)
+        {
+            return;
+        }
+        ApplyAddressFilter();
+        _selectedPropertyIds = _selectedPropertiesFilter
+            .Select(p => p.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds _selectedPropertiesFilter from the address; the caller rebuilds the id list. Parts
+    /// that are not numbers and ids that are not managed are skipped, and if no id is left every
+    /// property is selected, as without a filter.
+    /// </summary>
+    private void ApplyAddressFilter()
+    {
+        _appliedAddressFilter = PropertiesInAddress;
+        if (PropertiesInAddress == NoPropertiesValue)
+        {
+            _keepSelectionOnRefresh = true;
+            _selectedPropertiesFilter = new List<PropertyNameDto>();
+            return;
+        }
+
+        var idsInAddress = new HashSet<long>();
+        foreach (var part in (PropertiesInAddress ?? string.Empty).Split(PropertyIdSeparator))
+        {
+            if (long.TryParse(part, out var id))
+            {
+                idsInAddress.Add(id);
+            }
+        }
+
+        var namedProperties = _managedOrOwnedProperties
+            .Where(p => idsInAddress.Contains(p.Id))
+            .ToList();
+        _keepSelectionOnRefresh = namedProperties.Count > 0;
+        _selectedPropertiesFilter = _keepSelectionOnRefresh
+            ? namedProperties
+            : _managedOrOwnedProperties.ToList();
+    }
+
+    /// <summary>
+    /// Puts the current selection into the address. A full selection removes the parameter, and
+    /// the history entry is replaced so that the back button still leaves the dashboard.
+    /// </summary>
+    private void WriteAddressFilter()
+    {
+        string addressFilter;
+        if (_selectedPropertyIds.Count == _managedOrOwnedProperties.Count)
+        {
+            addressFilter = null;
+        }
+        else if (_selectedPropertyIds.Count == 0)
+        {
+            addressFilter = NoPropertiesValue;
+        }
+        else
+        {
+            addressFilter = string.Join(PropertyIdSeparator, _selectedPropertyIds);
+        }
+
+        if (addressFilter == _appliedAddressFilter)
+        {
+            return;
+        }
+        // Stored before navigating, so OnParametersSet recognizes the value as the page's own.
+        _appliedAddressFilter = addressFilter;
+        NavigationManager.NavigateTo(
+            NavigationManager.GetUriWithQueryParameter(PropertiesQueryName, addressFilter),
+            replace: true);
+    }
+
     private async Task Refresh()
     {
         // Same guard as initialization, in case the handler fires for a user without an active
@@ -311,7 +429,13 @@
             .OrderBy(p => p.Name)
             .ToList();
 
-        if (_usedPropertiesFilter)
+        if (_initializing && _isPropertyOrCompanyAdmin)
+        {
+            // The first load takes the selection from the address; only admins have the filter,
+            // so for anyone else the address is ignored.
+            ApplyAddressFilter();
+        }
+        else if (_keepSelectionOnRefresh)
         {
             // Keeps previously selected properties whose ids are still returned: a selection of
             // ids 1 and 4 against returned ids 1, 2 and 3 leaves only 1. Matching is by Id, so the
@@ -327,7 +451,7 @@
         }
         else
         {
-            // Before any user change everything is selected; ToList makes a separate list, so
+            // Without a chosen filter everything is selected; ToList makes a separate list, so
             // edits to the selection leave the item list intact.
             _selectedPropertiesFilter = _managedOrOwnedProperties.ToList();
         }
@@ -369,6 +493,7 @@
             _usedPropertiesFilter = true;
             Log.Information("Changed property filter on dashboard");
         }
+        _keepSelectionOnRefresh = true;
         _selectedPropertiesFilter = filterProperties;
         // A null list from the select yields an empty id list, while _selectedPropertiesFilter
         // stays null until Refresh coalesces it.
@@ -382,5 +507,7 @@
                 .Select(p => p.Id)
                 .ToList();
         }
+        // Runs last because the address is built from the id list.
+        WriteAddressFilter();
     }
 }
